The console authentication object carries a configured realm and provider group next to the operational ones, but it offers no way to ask whether the configured settings have taken hold. Callers have to compare the strings themselves, and that goes wrong when nothing has been loaded yet or when a setting was just changed locally and not sent. We want the object to answer this for the realm, for the provider group and for the authentication settings together, and to name the settings in a given condition. Unsent and unknown must be distinct answers. Existing properties and XML must stay as they are.

The type holds two views of the same thing. Realm and ProviderGroup are what an administrator asks for, while OperRealm and OperProviderGroup are what the system reports as operating. The comment on the operational constants says they are the same five strings as the realm constants, kept as a separate set for the read-only property. The two sides are therefore meant to line up, yet nothing in the type lines them up.

That leaves a caller with a plain string comparison, which is wrong in two ordinary situations. The first is an object that has been created but not loaded. Its realm and operational realm are both null, so an equality test says they match, although nothing at all is known about the system. The class factory creates this type through its parameterless constructor, so every instance begins in that condition.

The second is a local change. The Realm setter stores the value and flags its bit in dirtyMask0, and the operational value is untouched. Suppose an object is loaded with realm "radius" and operational realm "local", and someone assigns "local" to Realm. The strings are now equal, so a plain comparison announces that the setting is in force. In fact the system was last seen configured for "radius", and the new value exists only in memory.

The information needed to separate these cases is already present. The header comment says LoadFromXml assigns fields directly, so loaded values stay unflagged until a setter or MarkDirty runs. A flagged bit therefore means the value on this side is a local one. The mask is not something an outside caller can be expected to decode, so the answer belongs inside the class.

A boolean is too narrow for the result. With only true and false, both an unloaded object and an unsent change would have to be folded into one of the two, and each folding misleads somebody. I use a small enum with four outcomes: Unknown, Unsent, NotInForce and InForce. Unknown comes first so that a default-initialised variable of this type does not claim more than it should.

The order of the checks matters more than the checks themselves. The flag is tested first, because once a value has been assigned locally, comparing it with the operational one says nothing about the system. Null on either side comes next and gives Unknown. Only then are the strings compared, ordinally, since these are fixed lowercase tokens in one case and a group name in the other, and culture rules have no place in either.

Running the earlier example through the new code, a loaded "radius" against "local" with no bits set gives NotInForce from GetRealmState. After Realm is assigned "local", the same call gives Unsent, where the plain comparison would have given true. A fresh instance gives Unknown. An object loaded with "ldap" on both sides gives InForce.

Empty strings need a deliberate decision, because an empty provider group is a legitimate way of saying that no group is chosen. I treat only null as missing. An empty group on both sides is InForce, and an empty configured group against an operational "ops" is NotInForce. Older systems probably do not report the operational attributes at all. They would leave the field null, and Unknown is the honest reply for them.

Both per-setting queries differ only in the bit and the pair of fields, so they share one private helper. I considered having the setters maintain a stored state, but that would spread the rule over the setters and the loader and could go stale. Computing it on demand from the fields and the mask keeps a single source. I also make these methods and not properties: every property on this type so far stands for an XML attribute, and code that walks properties probably expects that to remain true.

The combined query has to rank its outcomes. Any unsent authentication setting wins, because a pending local change makes the rest of the comparison provisional. After that a known mismatch outranks an unknown, since one confirmed difference is enough to say the configuration is not in force. InForce is returned only when both the realm and the group compare equal. With the realm matching and the group never loaded, the combined answer is therefore Unknown.

Use2Factor is the awkward member of the set. It is an authentication setting with its own dirty bit, but I compare it with nothing because there is no operational counterpart among these settings. I let it contribute only through its flag: assigning Use2Factor makes the combined state Unsent, while a loaded value has no influence. The comment on the combined query has to say plainly that InForce makes no promise about two-factor, otherwise a reader would assume it does. Descr and Name stay out of the mask, since editing a description does not alter how a console login is checked.

A combined answer of NotInForce leads at once to the question of which setting is responsible. A query that takes a state and returns the matching property names covers that, and it serves the unsent case equally well. It returns a new list on each call, in a fixed alphabetical order, so a caller may sort or extend it without touching the object. Use2Factor can appear there only under Unsent, in keeping with the combined rule.

There is one limit I want documented and not worked around. MarkDirty flags every bit, so all of these settings read as Unsent after it runs, which fits, because the next DIRTY write will include them. Loading again into an object with flagged bits does not clear them either, so the state remains Unsent there. Whether sending an object clears its mask still has to be checked in the base class. Changing when bits are cleared would alter what DIRTY writes, so I leave that alone and rely on callers loading a fresh object.

Tests should pin the four outcomes for the realm and for the group, including null on each side separately and empty against empty. They should also pin the precedence: a flagged value equal to the operational one is still Unsent, and a mismatch beside an unknown gives NotInForce overall. One case should set only Use2Factor and expect Unsent, and another should set only Descr and expect the combined state not to move. For the name list, a loaded object whose realm differs and whose group matches should return just "Realm" for NotInForce. None of the new queries assigns a field or a bit, so a test can also confirm that calling them leaves a DIRTY write unchanged.

@@ -6,6 +6,8 @@
  * LoadFromXml assigns fields directly, so loaded values stay unflagged until a setter or MarkDirty
  * runs. The static constructor builds the metadata for each property and then Meta, which gathers
  * them with the required privileges.
+ * GetRealmState, GetProviderGroupState and GetAuthState compare the configured authentication
+ * settings with the operational ones, using the same bits to recognise values changed locally.
  */
 namespace Calranex.Fenvezo
 {
@@ -26,7 +28,8 @@
         public const string REALM_TACACS = "tacacs";
         /// <summary>
         /// Same five strings as the REALM constants, kept as a separate set for the read-only
-        /// OperRealm and passed to OperRealmMeta.
+        /// OperRealm and passed to OperRealmMeta. GetRealmState compares values of the two sets
+        /// directly, so their spellings must stay the same.
         /// </summary>
         public const string OPER_REALM_LDAP = "ldap";
         public const string OPER_REALM_LOCAL = "local";
@@ -41,6 +44,31 @@
         public const string USE2_FACTOR_NO = "no";
         public const string USE2_FACTOR_TRUE = "true";
         public const string USE2_FACTOR_YES = "yes";
+
+        /// <summary>
+        /// How a configured authentication setting stands against its operational value. Unknown
+        /// comes first so that it is also the default.
+        /// </summary>
+        public enum AuthSettingState
+        {
+            /// <summary>
+            /// The configured or the operational value is missing, so they cannot be compared.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The setting is flagged in dirtyMask0, so its value is a local one and says nothing
+            /// about the system yet.
+            /// </summary>
+            Unsent,
+            /// <summary>
+            /// Both values are present and they differ.
+            /// </summary>
+            NotInForce,
+            /// <summary>
+            /// Both values are present and they are equal.
+            /// </summary>
+            InForce
+        }
 
         /// <summary>
         /// Field bits here start at 16 because WriteXml tests the four lower bits 1, 2, 4 and 8 for
@@ -58,6 +86,11 @@
         /// above.
         /// </summary>
         private const uint FLD_MASK0 = 1023u;
+        /// <summary>
+        /// The bits of the settings that decide how a console login is checked:
+        /// 128 | 256 | 512 = 896. Descr and Name are left out on purpose.
+        /// </summary>
+        private const uint FLD_MASK0_AUTH = FLD_MASK0_PROVIDERGROUP | FLD_MASK0_REALM | FLD_MASK0_USE2FACTOR;
 
         /// <summary>
         /// LoadFromXml writes these backing fields directly, bypassing the setters, so loading
@@ -166,6 +199,15 @@
         }
 
         /// <summary>
+        /// Compares ProviderGroup with OperProviderGroup. An empty string is a real value meaning
+        /// that no group is chosen; only null counts as missing.
+        /// </summary>
+        public AuthSettingState GetProviderGroupState()
+        {
+            return CompareWithOper(FLD_MASK0_PROVIDERGROUP, providerGroup, operProviderGroup);
+        }
+
+        /// <summary>
         /// Property Realm
         /// Valid values are: "ldap", "local", "none", "radius", "tacacs",
         /// </summary>
@@ -177,6 +219,15 @@
                 dirtyMask0 |= FLD_MASK0_REALM;
                 realm = value;
             }
+        }
+
+        /// <summary>
+        /// Compares Realm with OperRealm. For example, a loaded "radius" against an operational
+        /// "local" is NotInForce, and assigning Realm afterwards makes it Unsent.
+        /// </summary>
+        public AuthSettingState GetRealmState()
+        {
+            return CompareWithOper(FLD_MASK0_REALM, realm, operRealm);
         }
 
         /// <summary>
@@ -206,6 +257,76 @@
                 dirtyMask0 |= FLD_MASK0_USE2FACTOR;
                 use2Factor = value;
             }
+        }
+
+        /// <summary>
+        /// Sums up the authentication settings. Any unsent setting gives Unsent; after that a known
+        /// difference outranks a missing value, and InForce needs both comparisons to match.
+        /// Use2Factor has no operational counterpart, so it counts only while it is unsent and
+        /// InForce makes no statement about it.
+        /// </summary>
+        public AuthSettingState GetAuthState()
+        {
+            if (0 != (dirtyMask0 & FLD_MASK0_AUTH))
+            {
+                return AuthSettingState.Unsent;
+            }
+
+            AuthSettingState groupState = GetProviderGroupState();
+            AuthSettingState realmState = GetRealmState();
+            if (AuthSettingState.NotInForce == groupState
+                || AuthSettingState.NotInForce == realmState)
+            {
+                return AuthSettingState.NotInForce;
+            }
+            if (AuthSettingState.Unknown == groupState
+                || AuthSettingState.Unknown == realmState)
+            {
+                return AuthSettingState.Unknown;
+            }
+            return AuthSettingState.InForce;
+        }
+
+        /// <summary>
+        /// Returns the names of the authentication properties that are in the given state, in
+        /// alphabetical order. The list is new on each call. Use2Factor is listed only for Unsent.
+        /// </summary>
+        public List<string> FindAuthProperties(AuthSettingState state)
+        {
+            List<string> names = new List<string>();
+            if (state == GetProviderGroupState())
+            {
+                names.Add("ProviderGroup");
+            }
+            if (state == GetRealmState())
+            {
+                names.Add("Realm");
+            }
+            if (AuthSettingState.Unsent == state
+                && 0 != (dirtyMask0 & FLD_MASK0_USE2FACTOR))
+            {
+                names.Add("Use2Factor");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The dirty bit is tested first: a local value that happens to equal the operational one
+        /// is still unsent. Loading does not clear the bit, so load a fresh object to compare again.
+        /// </summary>
+        private AuthSettingState CompareWithOper(uint fieldMask, string configured, string oper)
+        {
+            if (0 != (dirtyMask0 & fieldMask))
+            {
+                return AuthSettingState.Unsent;
+            }
+            if (null == configured || null == oper)
+            {
+                return AuthSettingState.Unknown;
+            }
+            return string.Equals(configured, oper, StringComparison.Ordinal)
+                ? AuthSettingState.InForce
+                : AuthSettingState.NotInForce;
         }
 
         /// <summary>
